The plug-in scan looks at every DLL it finds. Today it hands each one to the assembly loader, native libraries included, and for those all it gets is a load failure that is then swallowed. It also does a full attribute lookup on every type of every assembly, although very few types are plug-ins. In an installation with many native libraries this is wasted time whenever providers are located. Please make the scan cheaper for files and types that cannot contribute anything. The plug-in types found, their order and the treatment of real load failures must stay as they are.

The loader calls Assembly.LoadFile on whatever file name it is given. For a native DLL that call can only fail, and the comment above it says failures escape only when throwOnNotFound is set. So in the lenient case the runtime opens the file, rejects the image, raises an exception, unwinds it, and the result is nothing. Throwing and catching is expensive compared with reading a few bytes, and the scan, which is documented as covering every DLL, pays that price once per native library.

The second cost sits in the type loop. Attribute.GetCustomAttribute runs for each type, and its job is to produce an attribute instance. Nearly every type has none, so the question that matters is a plain yes or no. Attribute.IsDefined answers exactly that without building attribute objects, and it follows the same rules on subclasses of attributeType and on inheritance by default.

For the native files I want a test that does not throw. AssemblyName.GetAssemblyName looks tempting, but it also reports a native file through an exception, so it would only move the cost. Reading the PE header directly is small and stable: a managed image has a non-zero entry for the CLI header, which is data directory 14. Another idea is to skip assemblies that do not reference the one defining the attribute, but a plug-in may be marked with a subclass from a third assembly and lack that direct reference, so I would risk losing types.

Take a 64-bit native DLL whose PE signature is at offset 128. Today it goes to LoadFile and fails there. With the header test, the optional header starts at 152, its magic is 0x20B, the directories start 112 bytes further at 264, and the CLI entry is at 376. It holds zero, so the method returns null before any load is attempted. A managed 32-bit DLL with the same signature offset has its entry at 360; that is non-zero, so it goes on to LoadFile as it does now.

The test must never reject something the loader would accept. Mixed-mode assemblies have a CLI entry, so they pass. If the file is locked, truncated or unreadable, the helper answers true and LoadFile decides, which keeps today's outcome. A native image with fewer than fifteen directories may give a stray non-zero value from the bytes that follow; that costs one pointless load and nothing else. I also apply the test only when throwOnNotFound is false, because a strict caller must still receive the loader's own exception.

In the type loop I keep the GetCustomAttribute call behind the IsDefined check instead of replacing it. GetCustomAttribute throws when a type has more than one matching attribute, and dropping it would silently turn that error into a listed type. A marked type now pays for two lookups, but such types are rare, so the balance is clearly good. For example, an unmarked helper class gets a null attribute today and is passed over; now IsDefined returns false and the loop continues at once. A class marked with DTMImportExportProviderAttribute passes both checks and is added as before.

The import/export manager hands the result of LocatePlugInsInAssemblies straight to the plug-in manager, so the array has to hold the same types in the same order. Both shortcuts only leave out items that contribute nothing, so order is unaffected. The summary on that method says every DLL is scanned for types, which stops being accurate, so I reword it to speak of managed DLLs.

A test should put a managed plug-in assembly, a native DLL, an empty file and a text file named as a DLL side by side and check that only the plug-in types come back. The empty file matters because reading its first two bytes fails and takes the path where the loader decides. It should also check that a strict load of the native DLL still throws. I have no measurements, so the gain has yet to be confirmed on a real installation; I expect most of it to come from the avoided exceptions.

@@ -247,6 +247,12 @@
 
             // Load failures from LoadFile escape only when throwOnNotFound is set.
             System.Reflection.Assembly assembly = null;
+
+            // LoadFile rejects a native DLL with a costly exception, so do not even try when
+            // the failure would be swallowed anyway.
+            if (!throwOnNotFound && !HasCliHeader(assemblyName))
+                return null;
+
             try
                 {
                 assembly = System.Reflection.Assembly.LoadFile(assemblyName);
@@ -268,7 +274,12 @@
                 list = new List<Type>();
                 foreach (Type type in assembly.GetTypes())
                     {
-                    // Attribute.GetCustomAttribute also finds subclasses of attributeType, so
+                    // Most types carry no such attribute; IsDefined tells without building any
+                    // attribute objects.
+                    if (!Attribute.IsDefined(type, attributeType))
+                        continue;
+
+                    // Both calls also find subclasses of attributeType, so
                     // DTMImportExportProvider attributes match CivilPlugInAttribute.
                     Attribute attr = Attribute.GetCustomAttribute(type, attributeType);
                     if (attr != null)
@@ -287,6 +298,44 @@
                 }
 
             return list.ToArray();
+            }
+
+        /// <summary>
+        /// Reads the PE header to tell whether a file is a managed assembly. Returns true when the
+        /// header cannot be read, so that loading the file decides.
+        /// </summary>
+        static bool HasCliHeader(string fileName)
+            {
+            try
+                {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                    {
+                    Stream stream = reader.BaseStream;
+                    if (reader.ReadUInt16() != 0x5A4D) // "MZ"
+                        return false;
+
+                    // The offset of the PE signature is stored at 0x3C.
+                    stream.Position = 0x3C;
+                    long peOffset = reader.ReadUInt32();
+                    stream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x4550) // "PE\0\0"
+                        return false;
+
+                    // The optional header follows the signature (4 bytes) and file header (20 bytes).
+                    // Its data directories start at 112 for PE32+ and at 96 for PE32.
+                    long optionalHeader = peOffset + 24;
+                    stream.Position = optionalHeader;
+                    int directories = reader.ReadUInt16() == 0x20B ? 112 : 96;
+
+                    // The CLI header is data directory 14, each directory taking 8 bytes.
+                    stream.Position = optionalHeader + directories + 14 * 8;
+                    return reader.ReadUInt32() != 0;
+                    }
+                }
+            catch (Exception)
+                {
+                return true;
+                }
             }
 
         static Type[] LoadTypesFromAssemblies(string fileMask, Type attributeType)
@@ -330,7 +379,8 @@
 
 
         /// <summary>
-        /// Scans every DLL for any type marked with CivilPlugInAttribute or one of its subclasses.
+        /// Scans every managed DLL for any type marked with CivilPlugInAttribute or one of its
+        /// subclasses. Native DLLs are recognized by their header and not loaded.
         /// </summary>
         public static Type[] LocatePlugInsInAssemblies()
             {
